The tree grid's edit settings offer separate switches for adding, deleting and editing rows, but no way to say "view only for now". A page that locks its grid has to work the same condition into all three switches, and forgetting one leaves that action open.

Add a `ReadOnly` setting, off by default, that withdraws all three in the settings sent to the client while each switch keeps the value the page gave it. Page code should also be able to read what is really permitted, through `CanAdd`, `CanDelete` and `CanEdit`. Pages that don't use `ReadOnly` must send the same settings as today.

The settings class carries three independent booleans, AllowAdding, AllowDeleting and AllowEditing. Each is a plain auto-property marked as a component parameter, with a declared default of false and a JSON name for the client. Nothing ties them together. What the page writes is what the property holds, and that value is what the serializer is offered.

That is fine for a grid whose permissions never change, and awkward for one that has a locked state. A page that wants to show a closed record has to repeat its "is this locked" condition in each of the three values, combined with whatever rule already decides that flag. The class gives no help with this, and leaving the condition out of one flag produces a grid that looks locked but still accepts, say, deletions. The need is for one switch that sits above the three and doesn't destroy what they say.

I add ReadOnly as an ordinary parameter with a default of false. It isn't an option the client knows, so it must stay out of the JSON, and JsonIgnore does that. Its effect has to show through the three names the client already understands.

For that I use the Newtonsoft convention of a public ShouldSerialize method named after the property. The file already relies on that library's attributes, and the convention lets a property's presence in the output depend on another member of the same object, which an attribute alone can't do. A custom converter on each flag would only receive the boolean, not the settings object that holds ReadOnly, so it couldn't decide anything.

Leaving the key out, rather than writing an explicit false, deserves a second look. Each of the three declares false as its default, so an absent key should mean the same as a switch that was never turned on. The DefaultValue attributes also suggest that the serializer probably drops default values already, in which case a locked grid sends exactly what a grid with all three flags off sends now. I should still check the serializer settings in the grid component, because they decide how closely the two forms match.

The closest alternative is to put the rule in the getters, so that AllowAdding itself answers false while ReadOnly is set. It is shorter, and existing readers would pick it up without being touched. I decide against it because the property would then stop returning what was assigned to it. Code that holds a reference to the settings and reads AllowAdding to learn how the page is configured would get a different answer depending on an unrelated switch. I prefer that the Allow properties keep meaning "what the page set".

That choice leaves a gap for server-side code that wants the effective answer, such as a button that should be disabled when adding isn't possible. It would have to combine two properties by hand, which is the same repetition I'm trying to remove. So each flag gets a read-only companion: CanAdd, CanDelete and CanEdit return the flag combined with the negation of ReadOnly. They carry JsonIgnore as well, since public properties would otherwise turn up as new keys in the client settings.

Take a block with AllowAdding and AllowEditing set to true and AllowDeleting left alone. Today the serializer is offered allowAdding true, allowEditing true and allowDeleting false, and the only way to lock the grid is to change the first two values. With ReadOnly also true, all three ShouldSerialize methods return false, so none of the three keys is written, and CanAdd, CanDelete and CanEdit are all false. AllowAdding and AllowEditing still read true, so once ReadOnly goes back to false the same block again offers true, false, true, without the page having to remember anything.

With ReadOnly at its default the ShouldSerialize methods return true, and the decision falls back to the property attributes and serializer settings that apply now. It matters that these methods test only ReadOnly and not the Can properties. If ShouldSerializeAllowDeleting returned CanDelete, a plain AllowDeleting of false would vanish from the output even in a grid that never uses ReadOnly, which would be a change for existing pages if their serializer writes defaults.

Switching ReadOnly while the grid is already on screen depends on how the grid component sends later changes to the client, and that probably needs checking. If it merges a partial object, a missing key wouldn't turn off a flag sent earlier as true. If the serializer does drop defaults, setting the individual flags to false has the same limitation, so this wouldn't be a new problem, but it should be known before anyone documents live toggling. Any code in the grid that reads AllowAdding directly to make a decision should likewise be looked at and moved to CanAdd where it means the effective permission.

Two existing comments would become untrue. The one on AllowEditing says rows can be edited when the flag is true, and the one on AllowEditOnDblClick says a cell can be edited by double click; both need the exception for ReadOnly. The comments on adding and deleting only describe what happens when the flag is false, and that still holds. The class summary gets a short explanation of how the two kinds of flags relate, since Allow and Can side by side would otherwise invite confusion.

Tests should serialize a settings object directly with Newtonsoft. One case sets all three flags and ReadOnly and expects none of the three keys, with the Allow properties still true. Another leaves ReadOnly off and expects the three keys with their assigned values, including an explicit false under default serializer settings, which guards the choice of testing ReadOnly alone. Both should also assert that ReadOnly and the three Can names never appear in the output. A small table over flag and ReadOnly then covers the companions: only flag true with ReadOnly false gives true.

@@ -8,6 +8,8 @@
 {
 /// <summary>
 /// Editing options. Unlike the collections, this component is itself the grid's value.
+/// The `Allow` flags hold what the page has set, `ReadOnly` withdraws adding, deleting and
+/// editing at once, and the `Can` flags tell what is permitted with both taken into account.
 /// </summary>
 public class TreeGridEditSettings : ComponentBase
 {
@@ -19,12 +21,40 @@
     [Parameter]
     public RenderFragment ChildContent { get; set; }
     ///<summary>
+	/// If `ReadOnly` is set to true, then rows can't be added, deleted or edited, whatever the flags below say.
+	/// The flags keep their own values, so they apply again once this is set back to false.
+	/// This is not a client option, it only decides which of the flags are sent.
+	/// </summary>
+    [Parameter]
+    [DefaultValue(false)]
+    [JsonIgnore]
+    public bool ReadOnly { get; set; }
+	
+    ///<summary>
 	/// If `allowAdding` is set to false, then row can't be added.
 	/// </summary>
     [Parameter]
     [DefaultValue(false)]
     [JsonProperty("allowAdding")]
     public bool AllowAdding { get; set; }
+	
+    ///<summary>
+	/// Tells whether rows can really be added: `AllowAdding` is set and `ReadOnly` is not.
+	/// </summary>
+    [JsonIgnore]
+    public bool CanAdd
+    {
+        get { return AllowAdding && !ReadOnly; }
+    }
+	
+    ///<summary>
+	/// Called by the JSON serializer, which finds it by name. Leaves `allowAdding` out
+	/// while `ReadOnly` is set, so that its default of false applies.
+	/// </summary>
+    public bool ShouldSerializeAllowAdding()
+    {
+        return !ReadOnly;
+    }
 	
     ///<summary>
 	/// If `allowDeleting` is set to false, then row can't be deleted.
@@ -35,7 +65,25 @@
     public bool AllowDeleting { get; set; }
 	
     ///<summary>
-	/// If `allowEditing` is set to true, then rows can be edited in Grid.
+	/// Tells whether rows can really be deleted: `AllowDeleting` is set and `ReadOnly` is not.
+	/// </summary>
+    [JsonIgnore]
+    public bool CanDelete
+    {
+        get { return AllowDeleting && !ReadOnly; }
+    }
+	
+    ///<summary>
+	/// Called by the JSON serializer, which finds it by name. Leaves `allowDeleting` out
+	/// while `ReadOnly` is set, so that its default of false applies.
+	/// </summary>
+    public bool ShouldSerializeAllowDeleting()
+    {
+        return !ReadOnly;
+    }
+	
+    ///<summary>
+	/// If `allowEditing` is set to true, then rows can be edited in Grid, unless `ReadOnly` is set.
 	/// </summary>
     [Parameter]
     [DefaultValue(false)]
@@ -43,7 +91,25 @@
     public bool AllowEditing { get; set; }
 	
     ///<summary>
-	/// If `allowEditOnDblClick` is true, then particular cell can be edited by double click.
+	/// Tells whether rows can really be edited: `AllowEditing` is set and `ReadOnly` is not.
+	/// </summary>
+    [JsonIgnore]
+    public bool CanEdit
+    {
+        get { return AllowEditing && !ReadOnly; }
+    }
+	
+    ///<summary>
+	/// Called by the JSON serializer, which finds it by name. Leaves `allowEditing` out
+	/// while `ReadOnly` is set, so that its default of false applies.
+	/// </summary>
+    public bool ShouldSerializeAllowEditing()
+    {
+        return !ReadOnly;
+    }
+	
+    ///<summary>
+	/// If `allowEditOnDblClick` is true, then particular cell can be edited by double click, unless `ReadOnly` is set.
 	/// </summary>
     [Parameter]
     [DefaultValue(true)]
